The duration box of a transition takes only a bare number. Anyone who thinks of a long transition as a minute and a half has to work out 90 first, and typing "1:30" or "90 s" brings up the invalid input error.

Please let the box accept minutes and seconds such as "1:30", and a number followed by "s", in either case. The seconds after the colon must be below 60 and may be left blank, meaning zero. Typing these forms must not raise the error halfway. Plain numbers, negative values and the displayed text should behave as today.

The duration box hands its text straight to LocalizationUtils.ParseNumberFromLocaleString in two places: when an edit ends and on each text change. Both conditions are the same. If the text is not a number, or the number is below zero, the input counts as invalid. Nothing in either place knows about units or a minutes part, so the only notation the box understands is a bare number in the user's locale.

That is awkward for longer transitions. Someone who wants a minute and a half has to convert it to 90 in their head, although "1:30" is the ordinary way to write it. A trailing "s" is equally natural in a field that shows no unit. I take the stored duration to be in seconds. The examples in the comments, 2 and 2.5, fit that, but the lines I am changing do not state the unit, so it is worth confirming against the duration command.

Take "1:30" on a transition whose duration is 2. Under the present condition the parser should return false, because a colon is not part of a number, so the text is treated as invalid and the transition stays at 2. With the new parsing, the text splits at the colon into "1" and "30", the result is 1 * 60 + 30, which is 90, and the handler goes on with that value as if 90 had been typed.

The advisory check matters as much as the final one. Its comment says it runs on each text change, and it shows the dialog without looking at NeedCallBackValidation. If only the end-of-edit handler learned the new forms, the user would still be interrupted while typing a duration that is about to be accepted. So both handlers have to ask the same question, and I put the answer in one method, TryParseDuration, which both conditions call.

Running per change also shapes what the parser may reject. On the way to "1:30" the text is "1", then "1:", then "1:3". The second of these is incomplete, and a strict parser would raise the error there. I therefore read blank seconds as zero, so "1:" means 60. The consequence is that ending the edit at "1:" commits 60, which is a sensible reading of what is in the box. The suffix has no such trouble: "90", "90 " and "90 s" are all readable, provided the locale parser tolerates a trailing space, as number parsers usually do.

The order of attempts protects what works today. TryParseDuration first passes the untouched text to the same locale parser, and whenever that succeeds its value decides alone. "2.5" still gives 2.5, and "-1" still parses and is then refused for being negative. Only text that the parser already turns down reaches the new forms, so no input accepted now can change its meaning.

I write the negative test as !(duration < 0) and not as duration >= 0. The two differ only for a value that is not a number, and the existing condition lets such a value pass if the parser ever produces one. This is not the place to alter that quietly, so the plain path keeps the exact comparison.

The minutes part gets a stricter rule than the seconds part: it must consist of digits only. That rules out "1.5:30", whose meaning is unclear, and it also settles the sign. Checking the parsed value for being below zero would miss "-0:30", since negative zero is not less than zero, and the box would then accept 30 for something written as negative. Requiring digits refuses it before any arithmetic. It also means that ":30" is invalid, because there are no minutes to read.

The seconds part goes through the locale parser, so fractions follow the user's decimal separator: "1:02.5" gives 62.5 in a locale with a point, and the comma version does the same where a comma is used. It has to lie from zero up to but not including 60. "1:75" is therefore refused, not turned into 135, because it is more likely a slip than an intention. A second colon, as in "1:1:30", leaves "1:30" as the seconds text, which the number parser should refuse, so hours are not supported by accident.

For the suffix I compare with OrdinalIgnoreCase, so "90 S" works and the comparison does not depend on the culture. The number in front still does. A lone "s" has nothing in front of it and is invalid, and "-1s" is refused by the same negative test as "-1". I do not combine the suffix with the colon form: "1:30s" stays an error, since the colon already says which part is seconds.

One alternative is to teach the locale parser itself about these forms. It is a general number utility, though, and a colon or an "s" has no business in the other numbers it probably reads. Another is to add "ms" or "m" units as well. While "500ms" is being typed the box holds "500m", which would either raise the error or briefly mean minutes, so I leave those out.

I also considered showing long durations as minutes and seconds. PerformLayout writes Transition.Duration.ToString() into the block on every layout, so after "1:30" is committed the box shows 90. Formatting it back would change the text that users see today and would bring rounding into the round trip, where merely leaving the editor could look like a changed value. The display stays in seconds, and I say so in the comment there.

Callers need nothing new. The two storyboard views construct the control and read DEFAULT_TRANSITION_SIZE, and AccelerationControl uses its Transition and Select. The new parsing methods are private and static, and the new constants are private too. One thing to check by hand is whether the in-place editor lets a colon and a letter through at all. Since it is a general text editor with an error check behind it, it probably does.

A test should pin the accepted values: "2.5" to 2.5, "1:30" to 90, "1:" to 60, "0:05" to 5, "90 s" and "90S" to 90. It should pin the refusals too: "-1", "-1s", "-0:30", "1:75", "1.5:30", ":30", "s" and "1:30s". It is also worth ending an edit with "1:30" when the duration is already 90. The sum is exactly 90, so this should behave like typing "2" on a duration of 2, which the handler's comment describes as doing nothing.

@@ -3,7 +3,8 @@
  * the left, an editable duration text block in the middle and a duration drop-down on the right.
  * Each Draw first runs PerformLayout, which copies the transition's current duration and
  * acceleration into the children and places them inside the control's extents, then draws each
- * child in its own hit-test scope. Text typed into the middle block is parsed using the locale;
+ * child in its own hit-test scope. Text typed into the middle block is parsed using the locale,
+ * either as seconds ("90" or "90 s") or as minutes and seconds ("1:30");
  * negative or unparsable values raise an error dialog, and a valid changed value is applied by
  * executing the application's duration command rather than by writing to the transition. The
  * static constructor sizes the control from the transition images before any instance is built.
@@ -35,6 +36,16 @@
 
         // Horizontal pixels between UI elements in the transition control
         private const int SPACE_BETWEEN_ELEMENTS = 0;
+
+        // Separates minutes from seconds in a typed duration such as "1:30"
+        private const char MINUTE_SEPARATOR = ':';
+
+        // Optional unit after a typed number of seconds such as "90 s"; case is ignored
+        private const string SECONDS_SUFFIX = "s";
+
+        // Also the exclusive upper limit for the seconds typed after MINUTE_SEPARATOR
+        private const int SECONDS_PER_MINUTE = 60;
+
         /// <summary>
         /// Set once by the static constructor, but not readonly, so assigning it changes the size
         /// given to every control constructed afterwards.
@@ -137,7 +148,8 @@
             }
             
             // Runs on every layout whether or not the branches above changed anything, so the
-            // block always shows the transition's duration.
+            // block always shows the transition's duration. It is shown as a plain number, so a
+            // duration typed as "1:30" reads 90 after the next layout.
             mDurationTextBlock.Text = Transition.Duration.ToString();
 
             //calculate bounds
@@ -210,13 +222,13 @@
         /// Commits the edited text. The initial value is always overwritten by the out parameter.
         /// Unparsable or negative text returns without any change, showing the dialog only when
         /// NeedCallBackValidation is false. Example with duration 2: "-1" is rejected, "2.5" runs
-        /// the command with 2.5, and "2" does nothing.
+        /// the command with 2.5, "1:30" runs it with 90, and "2" or "2 s" does nothing.
         /// </summary>
         private void mInPlaceEditControl_TextEndEdit(object sender, EventArgs e)
         {
             double mDurationValue = Transition.Duration;
 
-            if (LocalizationUtils.ParseNumberFromLocaleString(mDurationTextBlock.Text, out mDurationValue) == false || mDurationValue < 0)
+            if (TryParseDuration(mDurationTextBlock.Text, out mDurationValue) == false)
             {
                 if (!mDurationTextBlock.NeedCallBackValidation)
                 {
@@ -247,7 +259,8 @@
 
         /// <summary>
         /// Advisory check on each text change: it only shows the error dialog and changes nothing,
-        /// and unlike the end-of-edit handler it does not check NeedCallBackValidation.
+        /// and unlike the end-of-edit handler it does not check NeedCallBackValidation. It sees
+        /// half-typed text too, which is why TryParseDuration accepts "1:" on the way to "1:30".
         /// </summary>
         private void mDurationTextBlock_TextChangedEdit(object sender, EventArgs e)
         {
@@ -255,7 +268,7 @@
             //just advisory
             double mDurationValue = Transition.Duration;
 
-            if (LocalizationUtils.ParseNumberFromLocaleString(mDurationTextBlock.Text, out mDurationValue) == false || mDurationValue < 0)
+            if (TryParseDuration(mDurationTextBlock.Text, out mDurationValue) == false)
             {
                 TaskDialog td = new TaskDialog("");
                 td.MainIcon = TaskDialogIcon.Error;
@@ -304,6 +317,86 @@
                 Select();
                 ShowContextMenu();
             }
+        }
+
+        #endregion
+
+        #region duration parsing
+
+        /// <summary>
+        /// Reads a typed duration in seconds. Accepts a plain number ("90"), a number with the
+        /// seconds suffix ("90 s") and minutes with seconds ("1:30"). Returns false for anything
+        /// else and for negative values; the out value must not be used then.
+        /// </summary>
+        private static bool TryParseDuration(string text, out double duration)
+        {
+            // A plain number always wins, so the other forms never change what such text means.
+            if (LocalizationUtils.ParseNumberFromLocaleString(text, out duration))
+            {
+                return !(duration < 0);
+            }
+
+            duration = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmedText = text.Trim();
+            int separatorIndex = trimmedText.IndexOf(MINUTE_SEPARATOR);
+            if (separatorIndex >= 0)
+            {
+                return TryParseMinutesAndSeconds(trimmedText.Substring(0, separatorIndex),
+                    trimmedText.Substring(separatorIndex + 1), out duration);
+            }
+
+            if (trimmedText.EndsWith(SECONDS_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                string numberText = trimmedText.Substring(0, trimmedText.Length - SECONDS_SUFFIX.Length).TrimEnd();
+                return numberText.Length > 0
+                    && LocalizationUtils.ParseNumberFromLocaleString(numberText, out duration)
+                    && !(duration < 0);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Combines the texts before and after the separator into seconds. Blank seconds count as
+        /// zero. Example: "1" and "30" give 90, "1" and "" give 60, "1" and "75" are rejected.
+        /// </summary>
+        private static bool TryParseMinutesAndSeconds(string minutesText, string secondsText, out double duration)
+        {
+            duration = 0;
+
+            // Digits only: this rejects fractions of a minute and any sign, including "-0".
+            foreach (char character in minutesText)
+            {
+                if (!char.IsDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            double minutes = 0;
+            if (minutesText.Length == 0 || !LocalizationUtils.ParseNumberFromLocaleString(minutesText, out minutes))
+            {
+                return false;
+            }
+
+            double seconds = 0;
+            if (secondsText.Trim().Length > 0 && !LocalizationUtils.ParseNumberFromLocaleString(secondsText, out seconds))
+            {
+                return false;
+            }
+
+            if (!(seconds >= 0 && seconds < SECONDS_PER_MINUTE))
+            {
+                return false;
+            }
+
+            duration = minutes * SECONDS_PER_MINUTE + seconds;
+            return true;
         }
 
         #endregion
